The on-screen purchase and stock report only fits the window as it was when the form opened. If the report panel changes size afterwards, the columns stay at their old positions and each page keeps its old number of rows, so a larger panel leaves empty space and a smaller one cuts off rows and columns.

The report should follow the panel's size: columns, rows per page, page count and current page number should all match the new size. The user should stay at the same place in the data, even after resizing back and forth.

JHKCBBForm_Load works out the screen layout once. It takes rowofpage from Viewpanel.Height as (height - 60) / 30, and it scales every entry of local by Viewpanel.Width over the design width of 708. The comment above it says outright that nothing else recomputes these values. So the layout is proportional to the panel, but only to the panel as it stands at load time.

That matters as soon as the panel grows or shrinks afterwards. Loaded at 708 by 518, it gets 15 rows per page, with local[0] at 50 and local[6] at 680. If it later becomes 1416 by 660, the present code still holds 15 rows, 50 and 680, so roughly half the width stays empty and five more rows could fit. If it shrinks to a height of 360, only 10 rows fit but the page still counts 15, and the last five of a full page fall below the bottom edge with no way to page to them.

The calculation itself is fine; it just needs to run again when the panel resizes. I turn the existing body into SetLayout and call it from both the load handler and a new Resize handler on Viewpanel. Hooking the panel rather than the form is the right level, because both formulas read the panel's own size. Whether the window can be resized by the user is decided by the form's designer settings, which still have to be checked; the scaling by width suggests that a varying size is probably expected. If the panel never changes size, the handler simply never has work to do.

Rows per page cannot change alone, because page is derived from it. HZbut_Click does the ceiling division inline, so I move it into CountPages and use it from both places. With 35 rows, 15 per page gives 3 pages, 10 per page gives 4 and 20 per page gives 2. Were page left at 3 while rowofpage rose to 20, the next-page button would probably let the user reach an empty third page.

The current page has to move as well, since an index into 15-row pages means something else in 10-row pages. The obvious approach is to take curpage * rowofpage before the change and divide by the new rowofpage. That works for a single resize but drifts during a drag, which can raise many Resize events. Starting at row 30 with 15 rows per page, 16 per page puts the user on the page starting at row 16, and 17 per page then puts that row on the first page. Dragging back to 15 would leave the user on page 1 instead of page 3.

So I keep the anchor in a field of its own, toprow, and let only deliberate moves change it. A summary with rows sets it to 0, and each paging button sets it to the first row of the page just reached. The Resize handler reads it and never writes it. With toprow at 30, 10 rows per page gives page index 3, 20 gives index 1, and returning to 15 gives index 2 again, exactly where the user began.

The derived index is always in range. toprow is the start of a page that held data, so it is below rowcount, and dividing by rowofpage can give at most the last page that CountPages counts. The labels follow: YMlabel shows the new page count and CurPagelabel shows curpage + 1, the same 1-based number the paging buttons show.

A minimised form can leave the panel with almost no height. At a height of 0 the present formula gives -2, and anything from 31 up to 89 gives 0, which would make the page division fail. I hold rowofpage at a minimum of 1. Pages are then briefly one row long, and because toprow is untouched, restoring the window brings the original page back. At the design height nothing changes, since 15 is well above that floor.

The handler recounts pages only when page is above 0. Before any summary, or after one without rows, there is nothing to place, so it just refreshes the layout and repaints. The explicit Invalidate is needed because a panel does not by default redraw its whole surface on resize, and the old columns would otherwise stay visible in the part that was already painted. I subscribe at the end of the constructor, once the controls exist; a Resize arriving before the load handler merely computes a layout that load computes again. The handler drops exceptions as the neighbouring ones do.

A test should pin the 35-row case: go to the third page at a height of 518, resize to 360 and expect page 4 of 4, resize to 660 and expect page 2 of 2, then return to 518 and expect page 3 of 3. It should also pass through a height of 0 and back, and resize before any summary to see that the page labels keep their text. For columns, doubling the width from 708 to 1416 should move local[0] from 50 to 100 and local[6] from 680 to 1360.

@@ -64,7 +64,11 @@
         /// </summary>
         private int BZTBrowcount = 0;
         /// <summary>
-        /// 屏幕显示各列的起始位置, JHKCBBForm_Load 按面板宽度重算
+        /// 当前页第一行的行号, 只由汇总和翻页设置; 面板改变大小后据此找回所在的页
+        /// </summary>
+        private int toprow = 0;
+        /// <summary>
+        /// 屏幕显示各列的起始位置, SetLayout 按面板宽度重算
         /// </summary>
         int[] local = new int[] { 50, 190, 270, 370, 470, 570, 680 };
 
@@ -93,6 +97,8 @@
             // Starts with no supplier selected, so a summary run without picking one covers all
             // suppliers.
             GHScomboBox.SelectedIndex = -1;
+            //面板改变大小时重新排版
+            Viewpanel.Resize += new EventHandler(Viewpanel_Resize);
         }
 
         //保留两位小数(四舍五入得到的)
@@ -197,13 +203,9 @@
                 //页码的获得
                 if (rowcount > 0)
                 {
-                    // Ceiling division: 35 rows at 15 per page gives 2 full pages plus 5 left
-                    // over, so 3 pages. This relies on JHKCBBForm_Load having set rowofpage.
-                    page = rowcount / rowofpage;
-                    if (rowcount % rowofpage > 0)
-                    {
-                        page++;
-                    }
+                    // This relies on JHKCBBForm_Load having set rowofpage.
+                    page = CountPages();
+                    toprow = 0;
                     curpage = 0;
                 }
                 // The totals add up every row, not just the visible page, and are rounded once at
@@ -234,14 +236,14 @@
         }
 
         /// <summary>
-        /// Sets the screen layout from the panel's size at load time: at the designed 518 pixel
-        /// height, (518 - 60) / 30 gives 15 rows per page. Nothing else here recomputes these
-        /// values.
-        /// </summary>
-        private void JHKCBBForm_Load(object sender, EventArgs e)
-        {
-            //每页行数: 表头60, 行距30
-            rowofpage = (Viewpanel.Height - 60) / 30;
+        /// Sets the screen layout from the panel's current size: at the designed 518 pixel
+        /// height, (518 - 60) / 30 gives 15 rows per page. Runs at load time and again whenever
+        /// the panel is resized.
+        /// </summary>
+        private void SetLayout()
+        {
+            //每页行数: 表头60, 行距30, 至少一行(最小化时面板高度可能为0)
+            rowofpage = Math.Max(1, (Viewpanel.Height - 60) / 30);
             //列位置按708的设计宽度缩放
             local[0] = Convert.ToInt32(50 / 708.0 * Viewpanel.Width);
             // At the designed width of 708 each position keeps its listed value; at 1416 each
@@ -252,6 +254,45 @@
             local[4] = Convert.ToInt32(470 / 708.0 * Viewpanel.Width);
             local[5] = Convert.ToInt32(570 / 708.0 * Viewpanel.Width);
             local[6] = Convert.ToInt32(680 / 708.0 * Viewpanel.Width);
+        }
+
+        /// <summary>
+        /// Ceiling division: 35 rows at 15 per page gives 2 full pages plus 5 left over, so 3
+        /// pages.
+        /// </summary>
+        private int CountPages()
+        {
+            int count = rowcount / rowofpage;
+            if (rowcount % rowofpage > 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private void Viewpanel_Resize(object sender, EventArgs e)
+        {
+            try
+            {
+                SetLayout();
+                //有汇总数据时重新分页
+                if (page > 0)
+                {
+                    page = CountPages();
+                    // toprow itself is left alone, so resizing back and forth always returns to
+                    // the page the user chose.
+                    curpage = toprow / rowofpage;
+                    YMlabel.Text = page.ToString();
+                    CurPagelabel.Text = (curpage + 1).ToString();
+                }
+                Viewpanel.Invalidate();
+            }
+            catch (Exception ex) { }
+        }
+
+        private void JHKCBBForm_Load(object sender, EventArgs e)
+        {
+            SetLayout();
             //默认从本月一日起
             dateTimePicker1.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
         }
@@ -271,6 +312,7 @@
                 if (curpage > 0)
                 {
                     curpage--;
+                    toprow = curpage * rowofpage;
                     Viewpanel.Invalidate();
                 }
                 int curpagecount = 0;
@@ -297,6 +339,7 @@
                 if (curpage < page - 1)
                 {
                     curpage++;
+                    toprow = curpage * rowofpage;
                     Viewpanel.Invalidate();
                 }
                 int curpagecount = 0;
